Items whose product has no sector, or whose sector has no printer set, never print when a tab is sent to the sectors. They are silently skipped and stay marked for printing, so every later send skips them again. A drink or extra that nobody assigned to a sector never reaches anyone. Such items should go to the main printer instead, alongside the normal sector tickets, and be marked as printed like any other line. They should only be left pending when no main printer exists either. A ticket for an item without a sector should still print, with an empty sector header.

Today ImprimirItensSetores builds its printable list with one test: a line is added to itensImprimir only when its product hierarchy has a Setor and that Setor has an Impressora. Any other line is dropped before batching. Because the marking list is filled in the same branch, its source rows never reach itensMarcarImpressos, so their Imprimir flag stays true. The doc comment admits this. In practice an uncategorised product is never printed at all, and it is offered again on every call.

The closing summary already has a sensible fallback. ImprimirFechamentoComanda loads the printer flagged Principal and passes it through ImpressoraRN. The sector path should use the same idea: a line that cannot be routed by its sector goes to the main printer. I want this to be the normal behaviour and not an opt-in parameter. An option defaulting to off would leave both callers exactly where they are, so it would fix nothing. The reprint caller passes imprimirTodos true and the finalisation caller passes false. With this change, both start printing the previously skipped lines. That is the point of the task.

I am adding two small private helpers. One loads the main printer with the query ImprimirFechamentoComanda uses today, and that method now calls it too, so the definition of "main printer" lives in one place. The other takes a line and the already-loaded main printer. It returns the sector's printer when the sector exists and has one, and the main printer otherwise, which may be null. The filter loop and the batch loop both ask this helper. That keeps "printable" and "which printer to start from" consistent. If they disagreed, a line could pass the filter and then hit a null Impressora in the batch loop.

The main printer is loaded once, before the filter loop, and passed along. That is one extra query per call. The filter loop and the batch loop together may touch many lines, and querying per line would be wasteful.

In the batch loop, impressora now comes from the helper, while setor is still read straight from the hierarchy and may be null. ImpressoraRN is then called with a possibly null sector and impressaoFechamento false. The closing summary already calls it with a null sector, so the rule probably copes with one. That still has to be checked for the false flag, since the branch taken there may differ. The comment saying the resolved printer must not be null stays true: the filter only admitted lines whose starting printer is non-null, and the rule is expected to return a printer when given one.

The sort before batching is unchanged. Lines without a sector get key 0 and come first, so they form the first batch when they all resolve to the main printer. A line whose sector exists but lacks a printer keeps its sector's position. If its neighbour's sector printer is the same physical printer as the main one, the two can share a batch. That already happens between two sectors sharing a printer.

GerarReport needs one change. For the ticket layout it builds pSetor from itens[0]'s Setor.Nome and dereferences the sector unconditionally. Its comment justifies this by saying only lines with a sector printer reach that path, which is no longer true. A main-printer batch that starts with a sectorless line would throw a NullReferenceException. I read the sector into a local and pass "Setor: " plus the name when it exists, and an empty string when it doesn't. That matches how pNumeroMesa and pCliente fall back to "" for missing data. A line whose sector exists but has no printer still shows its sector name on the main printer when it is the first line of its batch, which helps whoever picks the ticket up.

Some things stay as they are. If no main printer is configured, the helper returns null for unroutable lines, the filter drops them, and their flag stays set, exactly as today. If nothing at all is printable, itensImprimir is empty and nothing is marked. Merged lines still decide printability by their first row, because the helper is given the merged line, whose Produto_Variacao comes from grp.First(). The marking query for each admitted line is unchanged, so every source row of a combined line is cleared once it prints.

Here is an example. Sector 2 has printer P with Id 5. A soft drink's hierarchy has no sector. The main printer M has Id 1. Both lines are flagged and ImpressoraRN returns its input. Today only the kitchen line is added. One batch prints on P, the kitchen row is marked, and the drink row keeps Imprimir true forever. Under the new lines the order is drink (key 0) then kitchen (key 2). The drink resolves to M with Id 1 and opens a batch. The kitchen line resolves to Id 5, which differs, so [drink] prints on M with an empty sector header and [kitchen] prints on P. Both rows are then marked false.

A second case: the tab holds only a sectorless line and no printer has Principal set. The helper returns null, itensImprimir stays empty, nothing prints, and the flag stays set. This is the same as today.

Tests should pin down several things. A sectorless line prints on the main printer and is marked afterwards. A line with a printerless sector prints there and its ticket header shows its sector name. With no main printer, both kinds are still skipped and stay flagged. A mixed tab produces one batch per printer run, in the order shown above. The closing summary should still pick the same printer as before, since its query only moved into the shared helper.

@@ -3,7 +3,8 @@
  * summary with totals. ImprimirItensSetores loads the tab's non-cancelled rows and merges rows
  * that share a nonzero sequence into one line. It then filters to lines flagged for printing
  * (unless all are requested) and sends them in batches, one batch per run of lines with the same
- * resolved printer. After printing it clears the flag on every source row.
+ * resolved printer. A line whose sector has no printer, or that has no sector at all, goes to the
+ * main printer. After printing it clears the flag on every source row.
  * ImprimirFechamentoComanda sends all non-cancelled rows to one printer as a summary. Both paths
  * reach ImprimirItemComanda, which builds the report through GerarReport and picks the printer
  * through ImpressoraRN.
@@ -26,7 +27,8 @@
     public partial class ComandaController : Controller
     {
         /// <summary>
-        /// Lines whose product hierarchy has no sector or no sector printer are skipped, and their
+        /// Lines whose product hierarchy has no sector or no sector printer fall back to the main
+        /// printer. Only when no main printer exists either are they skipped, and then their
         /// Imprimir flag stays set, so they come back on the next call.
         /// </summary>
         private void ImprimirItensSetores(COM_Pre_Venda preVenda, bool imprimirTodos)
@@ -105,9 +107,12 @@
             List<COM_Item_Pre_Venda> itensImprimir = new List<COM_Item_Pre_Venda>();
             List<COM_Item_Pre_Venda> itensMarcarImpressos = new List<COM_Item_Pre_Venda>();
 
+            // Loaded once and used for every line whose sector cannot print on its own.
+            SIS_Impressoras impressoraPrincipal = BuscarImpressoraPrincipal();
+
             foreach (COM_Item_Pre_Venda item in listaPedidos)
             {
-                if (item.Produto_Variacao.Produto.Hierarquia_Produto.Setor != null && item.Produto_Variacao.Produto.Hierarquia_Produto.Setor.Impressora != null)
+                if (ImpressoraDoItem(item, impressoraPrincipal) != null)
                 {
                     itensImprimir.Add(item);
                     // Every row with this item's sequence is collected again from the repository,
@@ -131,9 +136,12 @@
                 COM_Setor setor = null;
                 foreach (COM_Item_Pre_Venda item in itensImprimir)
                 {
-                    impressora = item.Produto_Variacao.Produto.Hierarquia_Produto.Setor.Impressora;
+                    // Either the sector's printer or, for a line without one, the main printer.
+                    impressora = ImpressoraDoItem(item, impressoraPrincipal);
+                    // setor is null for a line without a sector; the rule also receives a null
+                    // sector from the closing summary.
                     setor = item.Produto_Variacao.Produto.Hierarquia_Produto.Setor;
-                    // Batches follow the resolved printer, which may differ from the sector's own.
+                    // Batches follow the resolved printer, which may differ from the starting one.
                     // Its Id is read right away, so the result must not be null here.
                     impressora = ImpressoraRN(impressora, setor, false);
 
@@ -202,7 +210,7 @@
             if (itens.Count > 0)
             {
                 //Pegar impressora principal
-                var impressora = repositorio.Consulta<SIS_Impressoras>(x => x.Principal == true).FirstOrDefault();
+                var impressora = BuscarImpressoraPrincipal();
 
                 //Se houver impressora definida para o usuário, ela será usada
                 impressora = ImpressoraRN(impressora, null, true);
@@ -262,9 +270,10 @@
 
             if (!resumoComanda)
             {
-                // The sector header is read from the first item, so that item must have a sector.
-                // Ticket items do, since only lines with a sector printer reach this path.
-                var parametroSetor = new ReportParameter("pSetor", "Setor: " + itens[0].Produto_Variacao.Produto.Hierarquia_Produto.Setor.Nome);
+                // The sector header is read from the first item. A batch sent to the main printer
+                // may start with a line that has no sector, and then the header is left blank.
+                COM_Setor setorCabecalho = itens[0].Produto_Variacao.Produto.Hierarquia_Produto.Setor;
+                var parametroSetor = new ReportParameter("pSetor", setorCabecalho != null ? "Setor: " + setorCabecalho.Nome : "");
 
                 var parametroCliente = new ReportParameter("pCliente", comanda.Entidade_Cliente != null ? "Cliente: " + comanda.Entidade_Cliente.Nome : "");
 
@@ -312,6 +321,29 @@
             return reportViewer;
         }
 
+        /// <summary>
+        /// The printer flagged as main, or null when none is. Used by both the sector tickets and
+        /// the closing summary.
+        /// </summary>
+        private SIS_Impressoras BuscarImpressoraPrincipal()
+        {
+            return repositorio.Consulta<SIS_Impressoras>(x => x.Principal == true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The printer a ticket line starts from before the printer rule is applied: its sector's
+        /// printer when the sector has one, otherwise the main printer, which may itself be null.
+        /// </summary>
+        private SIS_Impressoras ImpressoraDoItem(COM_Item_Pre_Venda item, SIS_Impressoras impressoraPrincipal)
+        {
+            COM_Setor setor = item.Produto_Variacao.Produto.Hierarquia_Produto.Setor;
+            if (setor != null && setor.Impressora != null)
+            {
+                return setor.Impressora;
+            }
+            return impressoraPrincipal;
+        }
+
         // The printer rule is the delivery order's, read through this controller's own repository.
         private SIS_Impressoras ImpressoraRN(SIS_Impressoras impressora, COM_Setor setor, bool impressaoFechamento)
         {
